Operations give no diagnostic trail today. A state change, a cancel and its reason, and every change to the subtask tree all happen silently. So when a tree of operations misbehaves, nobody can tell which instance moved when, or why. Operations of the same type can't be told apart either. The cases that need explaining are also silent: a cancel on an already finished operation, a child taken from another parent, a remove that finds nothing, and a StateChanged handler that throws. I want opt-in tracing of all of these that writes nothing unless someone configures it.

OperationBase holds a state that starts at Waiting and can only be changed here by Cancel. Cancel goes through SetState, which raises StateChanged only when the value really changes. The class also keeps a list of child nodes through AddSubtask and RemoveSubtask, and AttachTo is the child-side entry into the same list. None of these paths writes anything anywhere. Whatever goes wrong in a tree of operations, the class leaves no record of what happened to it.

Several behaviours in these lines make a silent record worse than useless. Cancel takes an error argument and throws it away, and its doc comment says so. The reason a whole operation ended is therefore lost at the one point where it is known. SetState quietly does nothing when the state is already the target, so a second Cancel gives no sign it was ever made. AddSubtask ignores a child that is already listed. When the child is new to this list, it overwrites child.Parent without looking at what was there. The old parent probably still lists the child, because nothing removes it. RemoveSubtask ignores the return of List.Remove, so a remove of a node that was never a child looks the same as a real one. Finally, if a StateChanged handler throws, the exception leaves SetState after _state has already been set. The caller sees an exception from Cancel while the operation is in fact cancelled.

The other difficulty is naming. GetLogName returns Name, and Name is only GetType().Name. Two operations of the same subclass produce identical text. Any trace built on GetLogName alone could not say which of them changed. So every operation gets a small instance number taken from a static counter with Interlocked.Increment in the constructor. A private static Describe helper prints an operation as its log name, a hash sign and that number. A node that is not an OperationBase is printed by its type name, and a null one as "(null)". GetLogName itself stays as it is, since other code may rely on its exact text.

For the output channel I use a System.Diagnostics TraceSource named "OperationBase", held in one static field. The file uses no logging library, and I do not want to bring one in for this. Plain Trace.WriteLine would go to every configured listener unconditionally, which would be noise in normal runs. A TraceSource's switch is Off by default, so nothing is written until someone configures a listener and a level for that source name. That makes the tracing opt-in, which is what the task asks for. It also lets events be graded. Routine steps such as creation, a no-op state set, an add or a remove are Verbose. Real transitions and cancel requests are Information. A child taken from another parent, or a remove that finds nothing, is a Warning. A throwing handler is an Error. The only new import is System.Diagnostics.

In SetState I keep the existing order: read the delegate with CompareExchange, then assign _state, then invoke. Before the assignment I keep the previous state in a local. After it, one Information event gives the previous and new state and the number of subscribers in the delegate captured earlier, or zero when it is null. The count matters because, as the comment on SetState notes, handlers added after that read miss the notification. Seeing "0 handler(s)" at the moment of a transition explains a missed event directly. The unchanged case now has an else branch that traces at Verbose that no StateChanged was raised.

Around the handler call I add a try/catch that traces the exception with the transition it interrupted, then rethrows with a bare throw. Behaviour stays the same: the same exception with the same stack reaches the caller, and _state keeps the new value as before. The trace text states that the new state stays, because that is exactly the surprising part. I considered swallowing the exception so the remaining handlers in a multicast delegate could still run. That would change what callers get today, and the task is diagnostics, not a different error policy.

Cancel gets an Information event before it calls SetState. It names the state it was called in and the error, or "(none)" when error is null. The error is formatted through its ToString, so an Exception passed in appears with its message and stack. The doc comment saying the error is not used becomes false. I rewrite it to say that error does not affect the outcome and is only written to the trace. The state logic is untouched: Cancel still moves to FinishedWithCancel from any state.

In AddSubtask, inside the branch that accepts a new child, I read child.Parent before overwriting it. If it is non-null and not this operation, a Warning says the child is being taken from that parent, which may still list it. The comparison to this is a reference comparison through the interface, which is what I want. A child that was removed from this operation and added back still has Parent pointing here, because RemoveSubtask does not reset it. That case must not warn, and it does not. After the add, a Verbose event reports the new child and the list count. The duplicate case, whose comment already says it is ignored, gets an else branch with a Verbose event saying so. The existing comment stays true.

RemoveSubtask changes shape slightly. The condition becomes _children being non-null and _children.Remove(child) returning true. The success branch traces the removal and the remaining count. It keeps the comment about Parent not being reset and repeats that fact in the message, since a stale Parent is exactly what someone reading the trace would trip over. The else branch covers both an empty operation and a node that was never a child, and traces a Warning. Remove is still called in every case where it was called before, and short-circuiting means it is still not called when _children is null. The list ends up the same as today.

AttachTo needs no change of its own. It simply calls node.AddSubtask(this). When node is an OperationBase, the attach is traced by the add, with this operation described as the child. When node is some other ICollectionNode, its own AddSubtask decides what happens, and that is outside this class.

Here is what changes, for the first operation of a subclass called LoadStep, with no StateChanged subscribers and tracing switched on at Verbose. Construction today writes nothing. Afterwards it writes "LoadStep#1: created in state Waiting". Calling Cancel(null) today silently sets FinishedWithCancel. Afterwards it writes "LoadStep#1: cancel requested in state Waiting, reason: (none)" and then "LoadStep#1: state Waiting -> FinishedWithCancel, 0 StateChanged handler(s)". A second Cancel(null) today does nothing visible. It now writes the cancel line with state FinishedWithCancel, then "LoadStep#1: state already FinishedWithCancel, no StateChanged raised". With the switch at its default Off, all of these produce no output at all.

A second example: a child already under operation A is passed to B.AddSubtask. Today it silently ends with Parent set to B while A probably still lists it. Now a Warning names B, the child and A, followed by the Verbose add line with B's new count.

Tests should attach a listener to a source configured at Verbose and check several things. State, Children contents and Parent values must be exactly as before for the same calls. Every transition produces one line with correct previous and new states. A repeated Cancel produces the no-op line and no StateChanged event. Re-adding a removed child does not warn. A throwing handler still surfaces the same exception from Cancel while State reads FinishedWithCancel and an Error event is recorded. Two instances of the same subclass must get different numbers.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 //
@@ -18,6 +19,14 @@
     private IList<ICollectionNode> _children;
     private ICollectionNode _parent;
     private object _tag;
+    private readonly int _traceId;
+
+    /// <summary>
+    /// Shared by all operations. Its switch is Off unless configured, so nothing is written until
+    /// a listener and a level are set up for the "OperationBase" source.
+    /// </summary>
+    private static readonly TraceSource Tracer = new TraceSource("OperationBase");
+    private static int _nextTraceId;
 
     public event EventHandler<CollectionEventArgs> StateChanged;
 
@@ -26,6 +35,8 @@
     public OperationBase()
     {
         _state = RequestState.Waiting;
+        _traceId = Interlocked.Increment(ref _nextTraceId);
+        Tracer.TraceEvent(TraceEventType.Verbose, 0, "{0}: created in state {1}", Describe(this), _state);
     }
 
     public bool IsParallel
@@ -54,11 +65,27 @@
         if(_state != value)
         {
             EventHandler<CollectionEventArgs> handler = Interlocked.CompareExchange(ref StateChanged, null, null);
+            RequestState previous = _state;
             _state = value;
+            Tracer.TraceEvent(TraceEventType.Information, 0, "{0}: state {1} -> {2}, {3} StateChanged handler(s)",
+                Describe(this), previous, value, handler == null ? 0 : handler.GetInvocationList().Length);
             if(handler != null)
             {
-                handler(this, new CollectionEventArgs(this));
+                try
+                {
+                    handler(this, new CollectionEventArgs(this));
+                }
+                catch(Exception ex)
+                {
+                    Tracer.TraceEvent(TraceEventType.Error, 0, "{0}: a StateChanged handler threw during {1} -> {2}; the new state stays: {3}",
+                        Describe(this), previous, value, ex);
+                    throw;
+                }
             }
+        }
+        else
+        {
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "{0}: state already {1}, no StateChanged raised", Describe(this), value);
         }
     }
 
@@ -126,8 +153,20 @@
         // A child already in the list is ignored and its Parent is left as it is.
         if(!_children.Contains(child))
         {
+            ICollectionNode previousParent = child.Parent;
+            if(previousParent != null && previousParent != this)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "{0}: taking subtask {1} from parent {2}, which may still list it",
+                    Describe(this), Describe(child), Describe(previousParent));
+            }
             child.Parent = this;
             _children.Add(child);
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "{0}: added subtask {1}, now {2} subtask(s)",
+                Describe(this), Describe(child), _children.Count);
+        }
+        else
+        {
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} is already a subtask, ignored", Describe(this), Describe(child));
         }
     }
 
@@ -137,10 +176,15 @@
         {
             throw new ArgumentNullException("child");
         }
-        if(_children != null)
+        if(_children != null && _children.Remove(child))
         {
             // The removed child's Parent is not reset.
-            _children.Remove(child);
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "{0}: removed subtask {1}, now {2} subtask(s); its Parent is left as it is",
+                Describe(this), Describe(child), _children.Count);
+        }
+        else
+        {
+            Tracer.TraceEvent(TraceEventType.Warning, 0, "{0}: {1} is not a subtask, nothing removed", Describe(this), Describe(child));
         }
     }
 
@@ -184,10 +228,25 @@
     }
 
     /// <summary>
-    /// Moves to FinishedWithCancel; error is not used.
+    /// Moves to FinishedWithCancel. error does not affect the outcome; it is only written to the trace.
     /// </summary>
     public void Cancel(object error)
     {
+        Tracer.TraceEvent(TraceEventType.Information, 0, "{0}: cancel requested in state {1}, reason: {2}",
+            Describe(this), State, error ?? "(none)");
         SetState(RequestState.FinishedWithCancel);
     }
+
+    /// <summary>
+    /// Names a node for the trace: log name and instance number for operations, type name otherwise.
+    /// </summary>
+    private static string Describe(ICollectionNode node)
+    {
+        OperationBase operation = node as OperationBase;
+        if(operation != null)
+        {
+            return operation.GetLogName() + "#" + operation._traceId;
+        }
+        return node == null ? "(null)" : node.GetType().Name;
+    }
 }
